When a core saturation result looks wrong, nothing in the settings contract helps record which edge levels were in force. We want one readable line of text for a log, covering the general hysteresis level plus edge source, reference, hysteresis and units for both inductance and magnetic property. It should read the same on every regional setup, leave the settings untouched and require nothing from existing implementations.

The interface only declares settings, and its single method is showMWPopup, which shows a popup. Anyone who wants to log the levels behind a measurement has to pick the getters out by hand. That is easy to get wrong, because some members go in one direction only and the spelling differs between the two directions. The inductance hysteresis, for example, has to be read from CoreSaturationInductanceHysterisi, without the final s. Writing that selection once, next to the contract, is the useful diagnostic here.

The obvious place would be another method on the interface, but every class implementing it would then stop compiling until it supplied a body. A body inside the interface itself needs a newer language version and runtime than I can assume. I therefore put a small static class beside the interface and pass the configuration in. It returns a string instead of writing to a log, since the choice of log belongs to the caller. CoreSaturationAveragePlotAlgorithm already keeps a field of this interface type, so it could use the text directly.

The text covers levels only. Inductance and magnetic property each have an edge source, a reference level, a hysteresis level, an absolute value for both levels, and a units string, so one private helper formats either group. Percent and absolute values are both printed because I don't want to guess which one a given units string selects; the units string is printed beside them. The general CoreSaturationHysteresisLevel comes first, since it belongs to neither group.

Take an inductance edge source of CH1, reference 50 with absolute 1.5, hysteresis 10 with absolute 0.3, and units of %. Today there is no call that turns these into text. With the new method, that part of the line reads: inductance: edge source 'CH1', reference 50 (absolute 1.5), hysteresis 10 (absolute 0.3), units '%'. Formatting uses the invariant culture, so a machine set to German still gives 1.5 and not 1,5, and logs from different instruments can be compared. A source that is null or empty shows as '', so the quotes make a missing value stand out, though they do not tell the two apart.

Only getters are read, so describing the settings assigns nothing. A null configuration still throws, which matters because the field in CoreSaturationAveragePlotAlgorithm starts out as null; the call belongs after it has been assigned. A test should use a stub with a different number in every level, so that swapped percent and absolute values or mixed-up groups show, and should run once under a comma-decimal culture. The header comment also needs to say that showMWPopup is the only method of the interface, not of everything declared here.

@@ -3,8 +3,11 @@
  * inductance, magnetic property and magnetic loss, with edge sources, reference and hysteresis
  * levels, cursor gating and winding options. Several values come as a percent level paired with an
  * Absolute level. Some members are read-only or write-only, so a caller needing both directions
- * uses two differently spelled members. showMWPopup is the only method.
+ * uses two differently spelled members. showMWPopup is the interface's only method. The static
+ * class after the interface turns the level settings into text for a log.
  */
+using System.Globalization;
+
 namespace Zalrotor.Scope.Applications.PWR.interfaces.config
 {
 	public interface CoreSaturationConfigInterface
@@ -252,4 +255,36 @@
 		/// <summary> Shows the magnetic winding popup.</summary>
 		void  showMWPopup();
 	}
+
+	/// <summary>
+	/// Builds log text from the core saturation settings. Only getters are read.
+	/// </summary>
+	public static class CoreSaturationConfigDiagnostics
+	{
+		/// <summary>
+		/// Describes the edge sources and levels of the inductance and magnetic property groups in
+		/// one line. Numbers are formatted the same way on every regional setup.
+		/// </summary>
+		public static string DescribeLevels(CoreSaturationConfigInterface config)
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"Core saturation levels: hysteresis level {0}; {1}; {2}",
+				config.CoreSaturationHysteresisLevel,
+				DescribeGroup("inductance", config.CoreSaturationInductanceedgeSource,
+					config.CoreSaturationInductanceRefLevel, config.CoreSaturationInductanceAbsoluteRefLevel,
+					config.CoreSaturationInductanceHysterisi, config.CoreSaturationInductanceAbsoluteHysterisis,
+					config.CoreSaturationInductanceUnits),
+				DescribeGroup("magnetic property", config.CoreSaturationmagneticPropertyEdgeSource,
+					config.CoreSaturationmagneticPropertyRefLevel, config.CoreSaturationmagneticPropertyAbsoluteRefLevel,
+					config.CoreSaturationmagneticPropertyHysterisis, config.CoreSaturationmagneticPropertyAbsoluteHysterisis,
+					config.CoreSaturationmagneticPropertyRefUnits));
+		}
+
+		private static string DescribeGroup(string name, string edgeSource, double refLevel, double absoluteRefLevel, double hysteresis, double absoluteHysteresis, string units)
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"{0}: edge source '{1}', reference {2} (absolute {3}), hysteresis {4} (absolute {5}), units '{6}'",
+				name, edgeSource, refLevel, absoluteRefLevel, hysteresis, absoluteHysteresis, units);
+		}
+	}
 }
